When the update dialog runs on the same machine as the SQL server and the disk is too full, it disables the backup box, and sometimes Yes, for good. Freeing space while it is open changes nothing, because space is measured only once, at opening. The text says space is missing but not how much.

Let the user have the space measured again from the open dialog. The choices should follow the new result, and the dialog should show when it was checked. When space is short, show the free and required amounts in Ko. Remote-server behaviour stays unchanged.

The decision about disk space is taken while the dialog opens. The Load handler reads the free space into iDiskPlace, compares it with the database size, and sets the controls from the result. Nothing measures a second time. A user who reads that space is missing and clears a few files still faces the same greyed controls, and needs to open the dialog again for a new measure.

The cause is not only the missing trigger. The present branches only ever take choices away: they set Enabled to false on the box and on cmdOui, and no branch sets it back to true. Running the same lines twice would therefore not help. A second pass with plenty of room would write the optimistic text next to controls that are still disabled, which is worse than today.

So two things are needed: a way to run the measure again, and a rule that sets the controls in both directions. I split the Load handler just after gszFileNameBak is computed. Everything from the server name onwards becomes AfficherPlaceDisque, which Load calls once and a new button calls on demand. The backup file name stays in Load, so a new check cannot change the name that Yes will use.

I considered attaching the button straight to the Load handler. It is shorter, but it would compute the backup name again and rewrite the first explanation for no reason, and it would leave the one-way controls as they are. I also considered a timer that polls the disk. The measure comes with a database size request, and controls that change by themselves under the user's mouse are unpleasant, so an explicit click is the better fit.

Inside the measuring branch I replace the scattered assignments with two flags, bPlaceSauvegarde and bPlaceMaj. Both start false, and the space comparisons open them. A negative iDiskPlace leaves both false, which gives the same outcome as today for an unknown free space: no backup and no Yes. The difference is that the user can now try again.

AppliquerPlaceDisque turns those flags into control states. Without room for a backup, the box is disabled and unchecked, as now. With room, it acts only if the box is currently disabled: it enables it and checks it, which is how the designer presents it at opening. If the box is already enabled, its state is left alone, so somebody who has deliberately unchecked it does not find it checked again after a new measure. The Yes button simply follows bPlaceMaj.

One small loss is acceptable here. If the user unchecks the box, a later check finds too little space, and a third finds enough, the box comes back checked. Remembering the earlier preference would need another field, and proposing a backup before a structure update is the safer default.

Take a database of 500000 and a free space of 400000. Under the present lines neither comparison holds, so the box is disabled and unchecked and Yes is disabled. The user then frees space up to 1200000, and the dialog does not react. With the new lines the opening result is the same, but a click measures 1200000, which is greater than 1000000, so both flags become true, the box is enabled and checked, and Yes is enabled.

If the user only reaches 700000, the first comparison fails and the second holds. The box stays disabled and Yes becomes available. The bounds keep their strict form, so exactly 1000000 still does not allow the backup, and exactly 500000 still does not allow the update. The new text therefore says "plus de" before each required amount instead of suggesting that equality is enough.

The figures matter as much as the button. Today the two shortage texts say that space is missing without a quantity, so the user would be clicking blindly. szRenvMessPlaceDisque adds the free space, the amount for the update alone and the amount with the backup, to both shortage texts. The existing sentences stay as they are, and the text shown when there is enough room does not change. Since iDiskPlace is capped at int.MaxValue, the free figure is capped too on a very large disk, which only shows if the database itself is large enough to make that short.

The button starts hidden in the designer code, and the branch that measures makes it visible. The header comment states that space is weighed only when the server is on the same machine, so with a remote server a button promising a new measure would be misleading. In that case the dialog looks and behaves as before. I place it at the right of the backup box, where it ends at 210 vertically, just above the text label that starts at 213.

A check that finds nothing new leaves the dialog looking identical, and the user could believe the click was lost. The click handler therefore writes the time in lblCompteur after the measure returns. If AfficherPlaceDisque throws, that line is never reached, so the dialog does not claim a check that did not happen. Opening the dialog does not write a time, only an explicit check does.

Some comments must move with the code. The header says that any button ends the process, which stops being true with a button that only measures. The remark about a negative value says that No is the only choice left, and the closing remark about szMessage describes a variable shared with the first explanation. In the new method szMessage is a separate local, so I reword all three.

A test should pin down the transitions more than the single states: short to sufficient gives back both controls, sufficient to short removes them, and an unchecked box stays unchecked when both checks find enough room. It should also cover the two equality bounds, a negative measure followed by a valid one, and the button remaining hidden for a remote server. The library calls for the free space and the database size probably need substitutes in such a test, and it remains to be checked that neither of them keeps its first answer between calls.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that asks whether to update the structure of the SQL Server database, and ends
- * the process whichever button is pressed. The Load handler writes the explanations and computes
+ * the process when Yes or No is pressed. A third button, shown only when the SQL server is on this
+ * machine, measures the free space again. The Load handler writes the explanations and computes
  * the backup file name into gszFileNameBak. It compares the local computer name with the SQL
  * server name, and on the same machine it weighs free disk space against the database size to
  * decide whether the backup box and the Yes button stay enabled. Yes optionally backs up to
@@ -47,6 +48,7 @@
         public CheckBox chkSauvegarderBaseSQL;
         public Button cmdOui;
         public Button cmdNon;
+        public Button cmdVerifierPlace;
         public Label lblCompteur;
         public Label lblTexteSauvegarde;
         public Label lblTexteExplicatif;
@@ -71,6 +73,7 @@
             Load += new EventHandler(frmMajStruBaseSql01_Load);
             cmdNon.Click += new EventHandler(cmdNon_Click);
             cmdOui.Click += new EventHandler(cmdOui_Click);
+            cmdVerifierPlace.Click += new EventHandler(cmdVerifierPlace_Click);
             //
             gbTraitOK = false;
         }
@@ -161,6 +164,26 @@
             // The backup file name is derived from the source server base name in the arguments,
             // passed first through szNullVide.
             gszFileNameBak = ClassesDAO.CopyLibraries.szRenvFileTempoBak(ClassesDAO.CopyLibrary.szNullVide(ArgumentsDAO.strArg.strTbaSql.strSqlSvr.vszBaseSvrFrm));
+            AfficherPlaceDisque();
+        }
+
+        /// <summary>
+        /// Measures the space again, for a user who has just freed some. The time is shown because
+        /// the rest of the dialog looks the same when the result has not changed.
+        /// </summary>
+        private void cmdVerifierPlace_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            AfficherPlaceDisque();
+            lblCompteur.Text = "Place disque vérifiée à " + DateTime.Now.ToLongTimeString() + ".";
+        }
+
+        /// <summary>
+        /// Writes the backup label and sets the backup box and the Yes button to match. Called by
+        /// the Load handler, then each time the user asks for a new check.
+        /// </summary>
+        private void AfficherPlaceDisque()
+        {
+            string szMessage;
             string szServerNameSqlServer = ClassesDAO.LibraryBdd.szRechServerNameSqlServer(ArgumentsDAO.strArg, true);
             // Only the folder of the database file is kept. It is shown as the backup location and
             // is the path checked for free space.
@@ -199,15 +222,16 @@
                 // The free space is divided by 1024 and capped at int.MaxValue before conversion,
                 // so Convert.ToInt32 cannot overflow on very large disks.
                 int iDiskPlace = System.Convert.ToInt32(Math.Min(ClassesDAO.Library.lGetDiskSpaceAvailable(szPathFileNameBaseSqlGI) / 1024, int.MaxValue));
+                // Both flags start closed and only a sufficient measure opens them, so a new check
+                // can give back a choice that an earlier one took away.
+                bool bPlaceSauvegarde = false;
+                bool bPlaceMaj = false;
                 // A negative value means the free space could not be determined. Backup and Yes
-                // are then both disabled, and the only choice left is No.
+                // are then both disabled until another check succeeds.
                 if (iDiskPlace < 0)
                 {
                     szMessage = szMessage + "Il n'a pas été possible de déterminer la place disponible sur le chemin sélectionné :\r\n";
                     szMessage = szMessage + szPathFileNameBaseSqlGI + "\r\n";
-                    chkSauvegarderBaseSQL.Enabled = false;
-                    chkSauvegarderBaseSQL.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                    cmdOui.Enabled = false;
                 }
                 else
                 {
@@ -220,28 +244,60 @@
                     if (dErPlaceDisque > (dErBaseKo * 2))
                     {
                         szMessage = szMessage + szMessageSauvegarde;
+                        bPlaceSauvegarde = true;
+                        bPlaceMaj = true;
                     }
                     else if (dErPlaceDisque > dErBaseKo)
                     {
                         szMessage = szMessage + "La base de données ne sera pas sauvegardée dans " + szPathFileNameBaseSqlGI;
                         szMessage = szMessage + ". Il manque de la place sur le disque. ";
-                        chkSauvegarderBaseSQL.Enabled = false;
-                        chkSauvegarderBaseSQL.CheckState = ClassesDAO.Library.bChkNullFalse(false);
+                        szMessage = szMessage + szRenvMessPlaceDisque(dErPlaceDisque, dErBaseKo);
+                        bPlaceMaj = true;
                     }
                     else
                     {
                         szMessage = szMessage + "La base de données ne sera pas sauvegardée dans " + szPathFileNameBaseSqlGI;
                         szMessage = szMessage + ". La base de données ne pourra être convertie dans la nouvelle version";
                         szMessage = szMessage + ". Il manque de la place sur le disque pour effectuer ces deux opérations.";
-                        chkSauvegarderBaseSQL.Enabled = false;
-                        chkSauvegarderBaseSQL.CheckState = ClassesDAO.Library.bChkNullFalse(false);
-                        cmdOui.Enabled = false;
+                        szMessage = szMessage + szRenvMessPlaceDisque(dErPlaceDisque, dErBaseKo);
                     }
                 }
-            }
-            // Each branch above rebuilds szMessage from scratch, so the first explanation has
-            // already been written to lblTexteExplicatif and is not repeated here.
+                AppliquerPlaceDisque(bPlaceSauvegarde, bPlaceMaj);
+                cmdVerifierPlace.Visible = true;
+            }
+            // szMessage holds only the text of the backup label. The first explanation is written
+            // to lblTexteExplicatif by the Load handler and is not repeated here.
             lblTexteSauvegarde.Text = szMessage;
+        }
+
+        /// <summary>
+        /// Opens or closes the backup box and the Yes button. A box that is already enabled keeps
+        /// its state, so a new check does not undo the user's own choice.
+        /// </summary>
+        private void AppliquerPlaceDisque(bool bPlaceSauvegarde, bool bPlaceMaj)
+        {
+            if (!bPlaceSauvegarde)
+            {
+                chkSauvegarderBaseSQL.Enabled = false;
+                chkSauvegarderBaseSQL.CheckState = ClassesDAO.Library.bChkNullFalse(false);
+            }
+            else if (!chkSauvegarderBaseSQL.Enabled)
+            {
+                // Back to the state set by the designer: enabled and checked.
+                chkSauvegarderBaseSQL.Enabled = true;
+                chkSauvegarderBaseSQL.CheckState = CheckState.Checked;
+            }
+            cmdOui.Enabled = bPlaceMaj;
+        }
+
+        /// <summary>
+        /// Free and required space in KB, added to the messages that report a lack of space.
+        /// </summary>
+        private string szRenvMessPlaceDisque(double dErPlaceDisque, double dErBaseKo)
+        {
+            return "\r\nPlace disponible : " + dErPlaceDisque.ToString("N0") + " Ko.\r\n" +
+                        "Place nécessaire : plus de " + dErBaseKo.ToString("N0") + " Ko pour la mise à jour seule, " +
+                        "plus de " + (dErBaseKo * 2).ToString("N0") + " Ko avec la sauvegarde.";
         }
         #endregion
         /// <summary>
@@ -286,6 +342,7 @@
             this.chkSauvegarderBaseSQL = new System.Windows.Forms.CheckBox();
             this.cmdOui = new System.Windows.Forms.Button();
             this.cmdNon = new System.Windows.Forms.Button();
+            this.cmdVerifierPlace = new System.Windows.Forms.Button();
             this.lblCompteur = new System.Windows.Forms.Label();
             this.lblTexteSauvegarde = new System.Windows.Forms.Label();
             this.lblTexteExplicatif = new System.Windows.Forms.Label();
@@ -333,6 +390,20 @@
             this.cmdNon.Text = "&Non";
             this.cmdNon.UseVisualStyleBackColor = false;
             // 
+            // cmdVerifierPlace
+            // 
+            this.cmdVerifierPlace.BackColor = System.Drawing.SystemColors.Control;
+            this.cmdVerifierPlace.Cursor = System.Windows.Forms.Cursors.Default;
+            this.cmdVerifierPlace.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.cmdVerifierPlace.Location = new System.Drawing.Point(500, 185);
+            this.cmdVerifierPlace.Name = "cmdVerifierPlace";
+            this.cmdVerifierPlace.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.cmdVerifierPlace.Size = new System.Drawing.Size(169, 25);
+            this.cmdVerifierPlace.TabIndex = 14;
+            this.cmdVerifierPlace.Text = "&Vérifier à nouveau la place";
+            this.cmdVerifierPlace.UseVisualStyleBackColor = false;
+            this.cmdVerifierPlace.Visible = false;
+            // 
             // lblCompteur
             // 
             this.lblCompteur.BackColor = System.Drawing.SystemColors.Control;
@@ -390,6 +461,7 @@
             this.Controls.Add(this.chkSauvegarderBaseSQL);
             this.Controls.Add(this.cmdOui);
             this.Controls.Add(this.cmdNon);
+            this.Controls.Add(this.cmdVerifierPlace);
             this.Controls.Add(this.lblCompteur);
             this.Controls.Add(this.lblTexteSauvegarde);
             this.Controls.Add(this.lblTexteExplicatif);
